The health and shield line that previews incoming changes colors its numbers by the sign of the requested change, not by what actually happens to the shown value. Healing a monster at full health paints an unchanged "20" green. Damage on a monster already at 0 paints "0" red. Lowering maximum health below current health visibly lowers the current health but leaves it uncolored. A negative shield change on a monster without shield adds a red "+0". The preview should color a number only when the shown number really moves, by the direction it moves in.

GetHealthText builds a "health/max" string and an optional shield suffix for previews such as the enemy health bar. That bar passes the negated preview damage for health, shield and max health. The method computes previewMaxHealth as maxHealth plus maxHealthChange floored at 0. It computes previewHealth as currentHealth plus healthChange, clamped between 0 and previewMaxHealth, and previewShield as shield plus shieldChange floored at 0. Clamping the displayed values is sound. The trouble is the coloring. Each number's color is chosen from the raw change arguments alone: healthChange == 0 means plain, a negative change means the damage color and a positive one the heal color. The same applies to maxHealthChange. The shield shows whenever previewShield > 0 or shieldChange != 0, and it turns red whenever shieldChange < 0.

Because the values are clamped but the colors are not, the two drift apart. Take current 20, max 20, healthChange +5. previewHealth clamps to 20, yet the text is a heal-colored "20" followed by "/20", which suggests a gain that will not happen. Now take current 20, max 20, maxHealthChange -5 and healthChange 0. previewMaxHealth is 15, so previewHealth clamps to 15. The result is a plain "15" over a red "15". The health number really drops, but since healthChange is 0 it gets no color. A third case is a monster with shield 0 and shieldChange -4. previewShield is 0, but shieldChange != 0 keeps the suffix, so a red "+0" appears even though the shield is not touched.

The cause is one wrong comparison. The color should reflect the difference between the number the player sees now and the number the preview would show. It should not reflect the argument that was passed in. I want a baseline of "shown" values, meaning what the method would print with all changes at zero: shownMaxHealth = Mathf.Max(0, maxHealth), shownHealth = currentHealth clamped to 0 and shownMaxHealth, and shownShield = Mathf.Max(0, shield). Every previewed value is then compared against its own baseline. Using the clamped baseline rather than the raw currentHealth matters. If a caller ever passes health above its maximum with no change, the raw comparison would color a value that the plain output already shows clamped. The clamped baseline keeps a no-change preview entirely uncolored, as it is today.

One alternative is to patch each special case: skip coloring when healthChange > 0 and health is full, add coloring when maxHealthChange < 0 drags health down, and so on. That multiplies conditions, and every new clamp would need another patch. Comparing shown against previewed covers all of these at once, because it asks exactly the question the color is meant to answer.

Health and max health follow the same rule: plain when equal, the damage color when lower, the heal color when higher. I move that into a small private static helper that takes the shown and previewed value and returns the formatted number. Both lines then read the same, and the rule lives in one place. The helper touches Instance only when the values differ, just as the current code reads Instance.ColorDamage or ColorHeal only for a nonzero change. The shield keeps its own coloring because an unchanged or growing shield uses ColorShield rather than plain text. It only needs its visibility condition and its red condition switched to previewShield != shownShield and previewShield < shownShield.

Re-running the examples under the new rule: 20/20 with +5 health gives plain "20/20". 20/20 with -5 max health gives a red "15" over a red "15". 3/20 with -5 health gives a red "0" over a plain "20", the same as before. 0/20 with -5 health gives a plain "0/20" instead of a red zero. A shield of 3 with -3 still gives a red "+0", which the existing comment promises and which stays correct because 0 is below 3. A shield of 0 with -4 gives no suffix at all. A shield of 5 with no change still shows "+5" in the shield color, because previewShield > 0 still holds.

Callers notice only these coloring differences. The numbers themselves are unchanged, because previewHealth, previewMaxHealth and previewShield are computed exactly as before. The signature, the defaults and the order of the pieces stay the same. EnemyMonsterHealthBar is the one caller of this method, and it only assigns the string to its text, so it needs no change.

Edge cases worth pinning in tests: a positive max-health change together with a positive health change, such as 10/20 with +5 and +5 giving a green "15" over a green "25". A max-health increase alone must leave current health plain. Negative maxHealth inputs should be floored consistently on both sides, so a no-change call stays plain. A shield going from 0 to positive should appear in the shield color. A test should also check that every call with all changes at zero produces exactly the output the method gives today.

The comments need to follow the code. The summary should say that coloring depends on the shown number moving. The clamp comment gains the max-health example. The "only a changed value is colored" comment becomes a statement about the direction the shown number moves. The shield comment has to describe the new visibility rule, including the no-shield case that now stays hidden.

@@ -147,31 +147,54 @@
 
     /// <summary>
     /// "health/max health" and the shield; previewed changes are shown as the resulting values in the damage or heal color.
+    /// A number is colored only when the preview really moves it away from the value shown without any change.
     /// </summary>
     public static string GetHealthText(int currentHealth, int maxHealth, int shield, int healthChange = 0, int shieldChange = 0, int maxHealthChange = 0)
     {
+        // The values shown without any preview. The previewed values are compared against these, so
+        // a change that clamping swallows stays plain and a clamp that moves a value is colored.
+        int shownMaxHealth = Mathf.Max(0, maxHealth);
+        int shownHealth = Mathf.Clamp(currentHealth, 0, shownMaxHealth);
+        int shownShield = Mathf.Max(0, shield);
+
         int previewMaxHealth = Mathf.Max(0, maxHealth + maxHealthChange);
         // Health is clamped between 0 and the previewed maximum. For example, 10/20 with a change
-        // of -15 shows 0/20, and +15 shows 20/20.
+        // of -15 shows 0/20, and +15 shows 20/20. A lower maximum also lowers health, so 20/20 with
+        // a maximum change of -5 shows 15/15.
         int previewHealth = Mathf.Clamp(currentHealth + healthChange, 0, previewMaxHealth);
         int previewShield = Mathf.Max(0, shield + shieldChange);
 
-        // Only a changed value is colored: the damage color for a loss, the heal color for a gain.
-        // An unchanged value stays plain.
-        string health = healthChange == 0 ? previewHealth.ToString() : FormatTextColor(previewHealth.ToString(), healthChange < 0 ? Instance.ColorDamage : Instance.ColorHeal);
-        string max = maxHealthChange == 0 ? previewMaxHealth.ToString() : FormatTextColor(previewMaxHealth.ToString(), maxHealthChange < 0 ? Instance.ColorDamage : Instance.ColorHeal);
+        // A value is colored by how the shown number moves: the damage color when it drops, the heal
+        // color when it rises. A value that ends where it started stays plain, so healing at full
+        // health shows no heal color and damage at 0 health shows no damage color.
+        string health = FormatPreviewValue(shownHealth, previewHealth);
+        string max = FormatPreviewValue(shownMaxHealth, previewMaxHealth);
         string text = health + "/" + max;
 
-        // The shield appears while the result is positive or a change is previewed, so a shield of
-        // 3 with a change of -3 shows "+0" in the damage color.
-        if (previewShield > 0 || shieldChange != 0)
+        // The shield appears while the result is positive or the previewed shield differs from the
+        // shown one, so a shield of 3 with a change of -3 shows "+0" in the damage color, while a
+        // change of -3 without any shield shows nothing.
+        if (previewShield > 0 || previewShield != shownShield)
         {
             string shieldText = "+" + previewShield;
             // An unchanged or growing shield uses the shield color.
-            text += Loca.Space + FormatTextColor(shieldText, shieldChange < 0 ? Instance.ColorDamage : Instance.ColorShield);
+            text += Loca.Space + FormatTextColor(shieldText, previewShield < shownShield ? Instance.ColorDamage : Instance.ColorShield);
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// The previewed value, in the damage color when it is lower than the shown value, in the heal
+    /// color when it is higher, and plain when both are equal.
+    /// </summary>
+    private static string FormatPreviewValue(int shownValue, int previewValue)
+    {
+        string text = previewValue.ToString();
+        if (previewValue == shownValue)
+            return text;
+
+        return FormatTextColor(text, previewValue < shownValue ? Instance.ColorDamage : Instance.ColorHeal);
     }
 
     private Color GetElementColor(EElement element)
